A solution can only be upgraded in a single jump: the target version must itself carry a stylesheet for the exact version the solution comes from. If 3.0 knows only how to take over 2.0, a 1.0 solution cannot reach it, even when 2.0 can take over 1.0. Whoever requests an upgrade should be able to name the versions to pass through, oldest first, and get back the document in the target version. If any step has no stylesheet, the upgrade must fail. Requests that give only a start and a target must behave as they do today, and the document passed in must stay untouched.

TransformSolutionString treats an upgrade as one hop. It asks the pool for the code base of ToVersion, goes to the Upgrade folder under that code base's DirectoryPath, and loads the file named after FromVersion.VersionString with .xslt appended. Nothing in that lookup considers a version between the two ends, and UpgradeFileInfo has no place to mention one.

The consequence is a growing burden on whoever prepares a new version. Each one has to ship a stylesheet for every older version a solution might still be in, although the knowledge of how to get from 1.0 to 2.0 already sits with 2.0. Where that duplicate is absent, the direct lookup is a dead end despite a usable route existing.

Take a request from 1.0 to 3.0. Today the path is Upgrade/1.0.xslt in the folder of 3.0, and if that file is missing, Load fails and the upgrade is over. With 2.0 named as a stop, the first step uses Upgrade/1.0.xslt in the folder of 2.0, and the second uses Upgrade/2.0.xslt in the folder of 3.0. Both files follow the convention the class already documents, so no new file layout is needed.

I considered finding the route automatically. That would mean reading the stylesheet names in the target's folder, turning them back into versions and searching backwards. It also raises questions this class is badly placed to answer: which route wins when there are several, and what to do with a file whose name is not a version. An explicit list leaves the choice with the caller, who knows which versions are on offer, and a search can still be built on top of it later.

The list belongs in UpgradeFileInfo, because that object already describes the upgrade and is what travels to the transform. I add a third constructor argument and a read-only IntermediateVersions property. FromVersion and ToVersion keep meaning the two ends of the whole upgrade, which matters because other code probably reads ToVersion to decide what the solution becomes. The upgrade wizard and the tests construct the object with two versions, so that constructor stays and delegates with an empty array.

In the transform, the existing stylesheet lookup moves into a private TransformStep that takes one pair of neighbouring versions and a document. TransformSolutionString walks the intermediate versions, and after the loop performs the last step to ToVersion. With an empty list the loop body never runs, so a 1.0 to 2.0 request makes exactly one call, with the caller's own document, and looks for Upgrade/1.0.xslt in the folder of 2.0 as it does now. I prefer this shape to a separate branch for direct upgrades, since there is then only one path to keep correct.

Between steps the text has to become a document again, because the next stylesheet works on an XmlDocument. I load it into a fresh instance each time, so nothing is written into the document the caller handed over. PreserveWhitespace defaults to false on a new XmlDocument, which could make a later stylesheet see different text nodes than it would with the caller's setting. Copying the flag from solutionXml treats every stage alike. The result of the last step is returned as text without being parsed here, which is also how the direct case works.

That reparsing brings one new way to fail: an intermediate stylesheet whose output is not well-formed XML makes LoadXml throw an XmlException. I let it pass through. Such output cannot feed another step, and swallowing the error would only hide a broken stylesheet. It cannot happen to a direct upgrade, since LoadXml is only reached for an intermediate version.

A missing stylesheet on any step surfaces from Load just as it does for a direct upgrade, so the documented FileNotFoundException now covers each step rather than only the final one, and its comment has to say so. No partial result escapes, because the method returns only after the last step. How FindCodeBase reacts to a version the pool does not hold still has to be checked; whatever it does for an unknown target today will apply to an unknown stop too.

I do not check that the stops are in ascending order. Comparing versions would rest on an ordering of GalmevanVersion that I would have to confirm first, and a wrong order will normally fail anyway because no newer stylesheet sits in an older version's folder. The parameter comment states the expected order instead. The constructor copies the sequence into its own read-only list, so a caller who later changes the original collection cannot alter an upgrade already described.

Tests should pin down the two-step case with small stylesheets that each leave a distinct mark, checking that both marks are there and that the second step saw the output of the first. Beyond that, a two-argument UpgradeFileInfo should have an empty IntermediateVersions and give the same text as a plain one-step transform, a missing middle stylesheet should raise FileNotFoundException, and the input document's OuterXml should be the same before and after.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Upgrades a solution document from one code base version to another with the stylesheet
-    /// the newer version provides: Upgrade/&lt;from version&gt;.xslt in its folder.
+    /// the newer version provides: Upgrade/&lt;from version&gt;.xslt in its folder. When versions
+    /// in between are given, the document passes through each of them in turn, every version
+    /// providing the stylesheet for the one before it.
     /// </summary>
     public sealed class SolutionUpgrader
     {
@@ -31,17 +34,39 @@
         }
 
         /// <summary>
-        /// Transforms a solution document with the upgrade stylesheet.
+        /// Transforms a solution document with the upgrade stylesheet of each step.
         /// </summary>
-        /// <param name="upgradeFileInfo">The versions to upgrade from and to.</param>
-        /// <param name="solutionXml">The solution document.</param>
+        /// <param name="upgradeFileInfo">The versions to upgrade from, through and to.</param>
+        /// <param name="solutionXml">The solution document. It is not changed.</param>
         /// <returns>The text of the upgraded solution document.</returns>
-        /// <exception cref="FileNotFoundException">The newer version has no stylesheet for the older one.</exception>
+        /// <exception cref="FileNotFoundException">The newer version of a step has no stylesheet for the older one.</exception>
         public string TransformSolutionString(UpgradeFileInfo upgradeFileInfo, XmlDocument solutionXml)
         {
-            CodeBase codeBase = _pool.FindCodeBase(upgradeFileInfo.ToVersion);
+            GalmevanVersion fromVersion = upgradeFileInfo.FromVersion;
+            XmlDocument stepXml = solutionXml;
+            foreach (GalmevanVersion intermediateVersion in upgradeFileInfo.IntermediateVersions)
+            {
+                string intermediateXml = TransformStep(fromVersion, intermediateVersion, stepXml);
+                stepXml = new XmlDocument();
+                stepXml.PreserveWhitespace = solutionXml.PreserveWhitespace;
+                stepXml.LoadXml(intermediateXml);
+                fromVersion = intermediateVersion;
+            }
+            return TransformStep(fromVersion, upgradeFileInfo.ToVersion, stepXml);
+        }
+
+        /// <summary>
+        /// Transforms a solution document with a single upgrade stylesheet.
+        /// </summary>
+        /// <param name="fromVersion">The version of the document.</param>
+        /// <param name="toVersion">The version providing the stylesheet.</param>
+        /// <param name="solutionXml">The solution document.</param>
+        /// <returns>The text of the transformed solution document.</returns>
+        private string TransformStep(GalmevanVersion fromVersion, GalmevanVersion toVersion, XmlDocument solutionXml)
+        {
+            CodeBase codeBase = _pool.FindCodeBase(toVersion);
             string styleSheet = Path.Combine(Path.Combine(codeBase.DirectoryPath, UpgradeDirectoryName),
-                upgradeFileInfo.FromVersion.VersionString + ".xslt");
+                fromVersion.VersionString + ".xslt");
 
             XslCompiledTransform transform = new XslCompiledTransform();
             transform.Load(styleSheet);
@@ -61,6 +86,7 @@
         {
             private readonly GalmevanVersion _fromVersion;
             private readonly GalmevanVersion _toVersion;
+            private readonly IList<GalmevanVersion> _intermediateVersions;
 
             /// <summary>
             /// Creates an <see cref="UpgradeFileInfo"/> instance.
@@ -68,9 +94,22 @@
             /// <param name="fromVersion"><see cref="FromVersion"/></param>
             /// <param name="toVersion"><see cref="ToVersion"/></param>
             public UpgradeFileInfo(GalmevanVersion fromVersion, GalmevanVersion toVersion)
+                : this(fromVersion, toVersion, new GalmevanVersion[0])
+            {
+            }
+
+            /// <summary>
+            /// Creates an <see cref="UpgradeFileInfo"/> instance for an upgrade in several steps.
+            /// </summary>
+            /// <param name="fromVersion"><see cref="FromVersion"/></param>
+            /// <param name="toVersion"><see cref="ToVersion"/></param>
+            /// <param name="intermediateVersions">The versions to pass through, oldest first.</param>
+            public UpgradeFileInfo(GalmevanVersion fromVersion, GalmevanVersion toVersion,
+                IEnumerable<GalmevanVersion> intermediateVersions)
             {
                 _fromVersion = fromVersion;
                 _toVersion = toVersion;
+                _intermediateVersions = new List<GalmevanVersion>(intermediateVersions).AsReadOnly();
             }
 
             /// <summary>
@@ -94,6 +133,18 @@
                     return _toVersion;
                 }
             }
+
+            /// <summary>
+            /// Gets the versions the solution passes through on the way, oldest first.
+            /// Empty for a direct upgrade.
+            /// </summary>
+            public IList<GalmevanVersion> IntermediateVersions
+            {
+                get
+                {
+                    return _intermediateVersions;
+                }
+            }
         }
     }
 }
